The name-list init window tracks the worker's progress with two separate plain fields: a numeric state where 0 and 1 are magic values, and a separate close flag. Both are written on the worker thread and read by the timer on the UI thread. The timer carries an empty branch for state 0, clamps the progress bar by hand, and the worker sets the close flag in two places. I want this collapsed into one clearly named, safely shared lifecycle value with simpler timer logic, so the handoff between threads is easy to follow. What the user sees must not change.

Today the window keeps `int state = 0` and `bool close = false` as ordinary fields. The worker thread in runthread sets state to 0 before trying loadfromfile_Compress and to 1 before a rebuild. It sets close to true at the end of the try block and again in the catch. The timer tick first checks close and calls Close, then tests state against 0 with an empty body, then against 1 to update the progress UI. So two fields describe what is really one lifecycle: loading, building, finished. Nothing but the reader's memory says that 0 means loading and 1 means building.

These fields are shared across threads with no marking at all. In practice each tick is a fresh method call, so a stale read is unlikely. Still, the code asks the reader to trust that, and the header comment spells out that they are plain fields. When I fold them into one value, I can mark that value volatile at no cost. That makes the cross-thread publication explicit instead of accidental.

The plan is a small nested enum, initstate, with loading, building and done. The numbers are 0, 1 and 2, so the old meanings of 0 and 1 stay visible. It replaces both fields with one `volatile initstate state`. C# allows volatile on an enum whose underlying type is int, so this is legal. The fields main and selectfilename keep their names, types and public access, because w_main sets them right after constructing the window. Nothing callers touch changes.

I considered keeping close and only renaming the numbers. That leaves two fields to keep consistent. It also leaves the tick to decide what close plus state 1 means. Folding "finished" into the same value removes that pairing. It also makes "closing wins over progress" follow from the value itself, not from the order of the if tests.

In the timer I read state once into a local and branch on that copy. With two separate reads of a volatile field, the worker could move from building to done between them. Then the tick would skip both branches. That is harmless, but reading once means one tick acts on one value, which is easier to reason about. The done branch still calls Close and returns. The building branch keeps its body as it is: IsIndeterminate set to false, reading runrate and runnum, the two suggestion thresholds, and the progress text. The empty `state == 0` branch goes away, since loading simply does nothing on a tick, as before.

The hand-written clamp is an if/else. When rate is at most Maximum it assigns rate, otherwise it assigns Maximum. That is exactly `Math.Min(rate, pb_progress.Maximum)`, with the int widened to double, which is what assigning rate to Value already did. System is already imported, so nothing new is needed. The comment above the block says the bar is capped at Maximum, and it stays true.

In runthread the two `close = true` assignments merge into one finally block that sets state to done. The order of events is unchanged. On success, the empty-list MessageBox (if shown) blocks the worker before the finally runs, just as it did before close was set. On an exception, the catch shows its MessageBox first and the finally runs afterwards, the same order as the old catch. The other two assignments become initstate.loading and initstate.building.

Take an example where the file exists and loads. The old code goes state 0, back true, close true. The next tick sees close and closes the window. The new code goes state loading, then done in finally, and the next tick sees done and closes. Now take a missing file where the build reports runrate 40 and the bar's Maximum is 100. The old tick sets the suggestion to the "自信" text and Value to 40, because 40 is at most 100. The new tick takes the building branch, shows the same text and sets Math.Min(40, 100), which is 40. If runrate ever reports 150, the old else branch sets Value to 100, and Math.Min gives 100 as well.

There are a few edge cases. If loadfromfile_Compress throws, the old code landed in the catch with state still 0 and set close. The new code lands in the same catch, and finally sets done, so the window closes either way. If initrun throws partway, state is building when the exception happens. The old code then set close, and the tick returned before touching progress. The new code sets done, and the tick closes without a further progress update. The result is the same. A negative rate still goes straight to Value, as before, because Math.Min keeps it.

I leave window_load untouched, along with the timer's own lifetime and the catch messages. Stopping the timer after Close, or handling a failed thread start, would change behaviour, and this is meant to be a pure simplification. The file header currently describes "state (0 while loading, 1 while building) and close as plain fields". That would become false, so I rewrite that sentence to describe the single volatile state moving to done, including after an error.

A test for this would drive runthread with a stub name list and check the sequence of states. A successful load should end in done without ever passing through building. A failed load should pass through building to done. An exception should still end in done. On the UI side, a tick in building with rate above Maximum should leave Value equal to Maximum. A tick in done should close the window without touching tb_progress_info.

The new names follow the file's lowercase style, like runthread and selectfilename. The comments stay in the same mixed English and Chinese style as the surrounding code. The user-facing strings are unchanged, character for character.

@@ -2,8 +2,9 @@
  * A window that loads or builds the name list on a worker thread while a 500 ms DispatcherTimer on
  * the UI thread shows progress and closes the window. runthread tries the compressed file at
  * selectfilename; if the file is missing or fails to load, it runs initrun, saves the result and
- * records the file name. The worker writes state (0 while loading, 1 while building) and close as
- * plain fields, and the timer reads them. main and selectfilename must be set before the window
+ * records the file name. The worker moves one volatile state from loading, through building when it
+ * rebuilds, to done (also after an error), and the timer reads it. main and selectfilename must be
+ * set before the window
  * loads, since both the worker thread and the timer use main.
  */
 using System;
@@ -20,10 +21,16 @@
     /// </summary>
     public partial class w_init_namelist : Window
     {
-        bool close = false;
+        // The worker's progress: written on the worker thread, read by the timer on the UI thread.
+        enum initstate
+        {
+            loading = 0,
+            building = 1,
+            done = 2
+        }
+        volatile initstate state = initstate.loading;
         public w_main main = null;
         public string selectfilename = "";
-        int state = 0;
         public w_init_namelist()
         {
             InitializeComponent();
@@ -54,15 +61,14 @@
         {
             try
             {
-                if (close)
+                // Read the state once so one tick acts on one consistent value.
+                initstate current = state;
+                if (current == initstate.done)
                 {
                     this.Close();
                     return;
                 }
-                if (state == 0)
-                {
-                }
-                if (state == 1)
+                if (current == initstate.building)
                 {
                     // While building, the bar changes from indeterminate to runrate, capped at the
                     // bar's Maximum; the hint text changes at rates above 33 and again above 66.
@@ -79,14 +85,7 @@
                     }
                     tb_progress_info.Text = string.Format("{2}姓初始化进度：{0}%已删选{1}个姓名", rate, runnum, main.babyinfo.babysurname);
 
-                    if (rate <= pb_progress.Maximum)
-                    {
-                        pb_progress.Value = rate;
-                    }
-                    else
-                    {
-                        pb_progress.Value = pb_progress.Maximum;
-                    }
+                    pb_progress.Value = Math.Min(rate, pb_progress.Maximum);
                 }
             }
             catch
@@ -103,7 +102,7 @@
                 bool back = false;
                 if (File.Exists(selectfilename))
                 {
-                    state = 0;
+                    state = initstate.loading;
 
                     // A false result is handled like a missing file and falls through to a
                     // rebuild.
@@ -111,7 +110,7 @@
                 }
                 if (!back)
                 {
-                    state = 1;
+                    state = initstate.building;
                     main.allselectname.initrun(main.famouspersonlist);
                     main.allselectname.savetofile_Compress(selectfilename,main.FileVersion);
                     main.allselectname.loadfilename = selectfilename;
@@ -121,13 +120,16 @@
                         MessageBox.Show("整理初始名字失败!");
                     }
                 }
-                // Setting close lets the next timer tick close the window from the UI thread.
-                close = true;
             }
             catch
             {
                 MessageBox.Show("初始化名字线程出错!");
-                close = true;
+            }
+            finally
+            {
+                // Marking done lets the next timer tick close the window from the UI thread,
+                // whether the work succeeded or failed.
+                state = initstate.done;
             }
         }
 
